In auto or fast mode the conversation keeps advancing while the player has the history open. Lines go by behind the log unread, and the log grows while it is being read.

Automatic advancing should wait while the history is open and pick up again shortly after it closes, however it is closed. Switching auto or fast with the history open should not move the story until then either. If neither mode is on by the time the history closes, nothing should advance by itself. A direct press still advances at once, and behaviour with the history closed stays as it is.

The automatic advance has one source. When a line finishes, the NovelTalkFinish case turns the touch area on and, if Time.timeScale equals _skipTimeScale or _bAuto is true, cancels any pending OnBtnPressed and invokes it again after 0.5 seconds. That condition asks only about the mode. It never asks whether the player is looking at something else.

OnBtnHistory does not fill the gap. When it opens the log it arranges the scroll and starts the CloseIfUnselected watcher, but it leaves a pending invoke running. So a press scheduled just before opening still fires, and each line that finishes afterwards schedules another. In auto mode the log is therefore least usable exactly when lines go by quickly and the player wants to look back.

Take auto on, a line that finishes at scaled time 10.0, and the history opened at 10.2. Under the present lines OnBtnPressed runs at 10.5 with the log covering the panel, and the next finished line books its own press half a second later. With the new lines, opening at 10.2 finds the invoke pending, cancels it and remembers that an advance is owed. If the player closes the log at 30.0, the press is booked afresh and runs at 30.5, and the conversation has not moved in between.

The simplest idea is to set Time.timeScale to 0 while the log is open. I reject it because OnBtnFast uses the time scale as its mode flag: it compares with 1 and assigns _skipTimeScale. A third value would confuse that toggle and the finish check, and it would also freeze anything else that runs in scaled time, probably including the scroll and fade effects.

Another idea is to remember nothing and, on closing, advance whenever _goTouch is active. That is too broad. The touch area goes off only when a talk message arrives, so it can remain on after a press has already been made for that line. Closing the log in that state could push the conversation forward a second time. A dedicated flag, _bAdvanceHeld, says precisely that an automatic advance was due and has been postponed.

I put the scheduling into ScheduleAdvance, which keeps the present order: the mode check comes first, then the cancel, then either the hold or the 0.5 second invoke. With the history closed it does what the finish case does now. In particular, a finish in normal mode still leaves any pending invoke alone, because the method returns before reaching the cancel.

Closing goes through ReleaseHeldAdvance, which clears the flag and calls ScheduleAdvance again. That gives the right answer when the mode changes while the log is up. If auto is on when the line finishes and is off by the time the log closes, with time scale at 1, the mode check fails and nothing is booked. The player has asked for manual reading and gets it, without the auto button having to clear the flag itself.

The log closes in two places: the toggle in OnBtnHistory and the watcher in CloseIfUnselected. Both have to release the hold, otherwise auto mode would look stuck after a tap outside the log. Both hide the object before releasing, so the history check inside ScheduleAdvance already sees it as closed. If some prefab component hides the object directly, the release would be missed; I expect none does, but that is worth checking.

The mode buttons need attention as well. OnBtnNovelAuto and OnBtnFast call OnBtnPressed at once when the touch area is active, which would move the story behind an open log. They now share AdvanceWaitingLine, which records the hold if the history is open and presses otherwise. OnBtnNovelAuto makes its check in both directions, so today turning auto off on a waiting line also advances it. I keep that with the history closed, since Scene_BattleDialogNovel calls this method and should get the same result. With the log open, turning auto off just leaves the line where it is.

A direct press must win over the hold. OnBtnPressed already cancels a pending invoke so that one press does not turn into two, and the flag is another form of the same pending advance, so it is cleared there too. This covers a tap outside the log that also lands on the touch area: the watcher may release the hold and book a press, then the tap itself cancels that booking and advances once. If the tap arrives first, the flag is gone by the time the log closes.

A new talk message also has to drop the flag. A hold can last as long as the player reads, and another part of the program may send a line in that time without going through OnBtnPressed. If the old flag survived, closing the log while the new line is still typing would book a press meant for the previous one. Clearing it where the touch area is hidden ties the hold to one finished line; when the new line finishes, it is scheduled or held on its own account.

Fast mode follows the same path. Suppose _skipTimeScale is 4: the 0.5 second invoke then takes about 0.125 real seconds, so today a player has almost no chance to open the log without the line moving on. With the new lines, a line that finishes while the log is open is held, and closing gives the usual scaled delay. If fast mode is switched off before closing and auto is off too, the line simply waits for a press.

The finish case now asks about the history object, which it did not touch before. Panel_TutorialDialogNovel derives from this panel, and whether its prefab assigns _goHistory still has to be checked. IsHistoryOpen therefore treats an unassigned object as closed, so a panel without a log goes on advancing instead of failing on its first automatic line.

Tests should pin a few sequences: auto on, line finished, history opened within the delay, and no advance until it closes; the same with a line that finishes while the log is already open; closing by the button and by the watcher; both modes off before closing, giving no advance; and a direct press with the log open, giving exactly one advance and none on closing. One more case with the history never opened should confirm that the 0.5 second rhythm is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a visual-novel dialog panel from event-system messages. Talk lines set the speaker label,
  * restart the typewriter and append a colored entry to a scrollable history, while finish messages
- * turn the touch area back on and, in auto or fast mode, schedule the next advance. Choice
+ * turn the touch area back on and, in auto or fast mode, schedule the next advance. That advance
+ * is held while the history is open and scheduled again once the history closes. Choice
  * messages rebuild a button list whose callbacks move the conversation to a target node.
  * Background and static-image messages drive text and image fades that call back when done. A
  * nickname flow sends a change request and, on a successful response, resumes the conversation and
@@ -35,7 +36,7 @@
     [SerializeField] UIButton _btnSkip;
     /// <summary>
     /// Time scale used while fast-forwarding; OnBtnFast switches between it and 1, and
-    /// NovelTalkFinish compares against it to decide whether to advance on its own.
+    /// IsAutoAdvance compares against it to decide whether finished lines advance on their own.
     /// </summary>
     [SerializeField] float _skipTimeScale;
 
@@ -46,9 +47,15 @@
 
     /// <summary>
     /// When true, each finished line schedules an advance half a second later, the same as fast
-    /// mode.
+    /// mode. While the history is open the advance is held instead.
     /// </summary>
     private bool _bAuto;
+    /// <summary>
+    /// True while an automatic advance for the current finished line is postponed because the
+    /// history is open. A press or a new talk message drops it; closing the history schedules it
+    /// again.
+    /// </summary>
+    private bool _bAdvanceHeld;
 	/// <summary>
 	/// Wrapper height captured in Start, so each choice list is sized from the original height
 	/// instead of growing on top of the previous one.
@@ -136,12 +143,12 @@
 	/// <summary>
 	/// An active touch area means the current line has already finished and its NovelTalkFinish
 	/// check has passed, so turning auto on advances at once instead of waiting for the next line.
+	/// With the history open the advance waits until the history closes.
 	/// </summary>
 	public void OnBtnNovelAuto()
 	{
 		_bAuto = !_bAuto;
-		if(_goTouch.activeSelf)
-			OnBtnPressed();
+		AdvanceWaitingLine();
 	}
 
     /// <summary>
@@ -163,7 +170,88 @@
                 _tableHistory.onReposition = null;
             };
             StartCoroutine("CloseIfUnselected");
-        }
+            HoldPendingAdvance();
+        }
+        else
+        {
+            ReleaseHeldAdvance();
+        }
+    }
+
+    /// <summary>
+    /// A panel without a history object counts as closed, so its lines keep advancing.
+    /// </summary>
+    bool IsHistoryOpen()
+    {
+        return _goHistory != null && _goHistory.activeSelf;
+    }
+
+    /// <summary>
+    /// True in auto or fast mode. The exact comparison works because OnBtnFast assigns
+    /// _skipTimeScale directly.
+    /// </summary>
+    bool IsAutoAdvance()
+    {
+        return Time.timeScale == _skipTimeScale || _bAuto;
+    }
+
+    /// <summary>
+    /// Books the automatic advance for a finished line, or holds it while the history is open.
+    /// Does nothing when neither auto nor fast mode is on.
+    /// </summary>
+    void ScheduleAdvance()
+    {
+        if (!IsAutoAdvance())
+            return;
+
+        // Cancelling first leaves a single pending advance, and the 0.5 s Invoke delay runs in
+        // scaled time, so it passes faster in fast mode.
+        CancelInvoke("OnBtnPressed");
+
+        if (IsHistoryOpen())
+            _bAdvanceHeld = true;
+        else
+            Invoke("OnBtnPressed", 0.5f);
+    }
+
+    /// <summary>
+    /// Used by the mode buttons: moves on from a line that is already finished, or holds that
+    /// advance while the history is open.
+    /// </summary>
+    void AdvanceWaitingLine()
+    {
+        if (!_goTouch.activeSelf)
+            return;
+
+        if (IsHistoryOpen())
+            _bAdvanceHeld = true;
+        else
+            OnBtnPressed();
+    }
+
+    /// <summary>
+    /// Turns an advance that is already scheduled into a held one when the history opens.
+    /// </summary>
+    void HoldPendingAdvance()
+    {
+        if (!IsInvoking("OnBtnPressed"))
+            return;
+
+        CancelInvoke("OnBtnPressed");
+        _bAdvanceHeld = true;
+    }
+
+    /// <summary>
+    /// Call after the history is hidden. The mode is checked again here, so an advance held in a
+    /// mode that has since been turned off is dropped.
+    /// </summary>
+    void ReleaseHeldAdvance()
+    {
+        if (!_bAdvanceHeld)
+            return;
+
+        _bAdvanceHeld = false;
+        ScheduleAdvance();
     }
 
     protected override void	OnDestroy()
@@ -256,6 +344,9 @@
 
                     // The touch area stays hidden until the NovelTalkFinish case turns it back on.
                     _goTouch.SetActive(false);
+
+                    // A held advance belongs to the previous line and must not cut this one short.
+                    _bAdvanceHeld = false;
                 }
 				break;
 
@@ -265,14 +356,7 @@
                     _typewriter.Finish();
                     _goTouch.SetActive(true);
                     
-                    // The exact comparison works because OnBtnFast assigns _skipTimeScale
-                    // directly. Cancelling first leaves a single pending advance, and the 0.5 s
-                    // Invoke delay runs in scaled time, so it passes faster in fast mode.
-                    if (Time.timeScale == _skipTimeScale || _bAuto)
-                    {
-                        CancelInvoke("OnBtnPressed");
-                        Invoke("OnBtnPressed", 0.5f);
-                    }
+                    ScheduleAdvance();
 
                 }
                 break;
@@ -384,11 +468,12 @@
 
     /// <summary>
     /// Cancelling first keeps an auto advance that is already scheduled from firing after this
-    /// press.
+    /// press, and clearing the hold does the same for one postponed by the history.
     /// </summary>
     public void OnBtnPressed()
     {
         CancelInvoke("OnBtnPressed");
+        _bAdvanceHeld = false;
         MonoSingleton<VNSceneManager>.Instance.Button_Pressed();
     }
 
@@ -411,13 +496,13 @@
     public void OnBtnFast()
     {
         // Entering fast mode while a finished line is waiting advances at once, because that
-        // line's NovelTalkFinish check already ran at normal speed.
+        // line's NovelTalkFinish check already ran at normal speed. With the history open the
+        // advance waits until the history closes.
         if (Time.timeScale == 1)
         {
             Time.timeScale = _skipTimeScale;
             _btnSkip.isEnabled = true;
-            if (_goTouch.activeSelf)
-                OnBtnPressed();
+            AdvanceWaitingLine();
         }
         else
         {
@@ -460,6 +545,8 @@
             if (push && UICamera.selectedObject != null && (UICamera.selectedObject != _goHistory && UICamera.selectedObject != _goBtnHistory))
             {
                 _goHistory.SetActive(false);
+                // Closing by a touch outside resumes auto and fast mode just like the button.
+                ReleaseHeldAdvance();
                 break;
             }
         }
